When someone creates a new connection and moves between the sub-modes, the port does not stay with the mode it belongs to. Going from Telnet to the SSH shell and back leaves Telnet with port 22, and a custom port typed for SSH is lost after a visit to Telnet. For a new connection, each sub-mode that has a default port should start with that default and show its own port again whenever the user returns to it. Existing connections must keep their port untouched when the sub-mode changes. Otherwise people save connections with the wrong port.

I start with what happens when the sub-mode changes. SetViewController looks in _views for the mode. If the mode is there, it puts the cached controller's view back into boxSettings, adjusts the size and returns. If it is not there, it goes into a switch that constructs the controller, and for a new connection the Telnet and SSH branches also write a default port into ConnectionModel.Putty.Port. So the port is assigned as a side effect of building a controller, and only then.

That coupling is the fault. The controllers are cached per mode, but the port lives in one model that every mode shares. The comment on _views says that returning to a mode reuses the same controller and its state, and for the port that is not so. Whatever the last freshly built mode wrote, or whatever the user typed there, is still in the model when an older mode comes back.

A concrete run shows it. A new connection opens on index 1, the Telnet controller is built and the port becomes 23. The user picks index 2, the SSH shell controller is built and the port becomes 22. The user goes back to index 1. The cached path runs, nothing touches the port, and the Telnet settings now sit on port 22. With the new lines the third step ends on 23, because the Telnet page still carries that value and it is written back.

The second case is worse, because it loses input. A new connection is on index 2 and the user changes 22 to 2222. They look at index 1 for the first time, which writes 23. They return to index 2 and the cached path leaves 23 in the model, so the typed 2222 is gone and the SSH shell has a Telnet port. Under the new behaviour 2222 is remembered on leaving index 2 and restored on returning, while Telnet keeps 23.

The smallest remedy would be to apply the default port on the cached path as well. That cures the first run, but in the second it puts 22 where the user had typed 2222. It swaps one wrong value for a more plausible one, and I don't want the editor to overwrite something a person entered deliberately.

Another option is to replace the port only while it still equals a default. That protects 2222, but it then carries 2222 over to Telnet, where it is most likely wrong. It also can't tell a deliberately typed 22 from an automatic one. Remembering one port per mode needs no guess about intent, and it matches the way the controllers are already kept per mode.

So I make the cached thing a small page object instead of a bare controller. SubModePage holds the controller, the same controller seen as a BaseSettingsViewController when it is one, and a nullable port. A second dictionary for ports beside _views would work too, but then two maps share the same keys and must be filled and cleared together, and I would still need to know which mode is being left. With _activePage as the single reference to the current mode, both questions have one answer.

The nullable port also says whether a mode takes part at all. The Telnet branch hands over 23 and both SSH branches hand over 22, while any branch that sets nothing leaves it null. For such a page nothing is remembered and nothing is written, so entering it leaves the model's port as it is, just as now. Going from the SSH shell with 2222 to a page without a port and back still ends on 2222, because the value was stored on the way out.

The order inside SetViewController matters. The port of the page being left has to be read first, before anything writes to the model. Then the page is looked up or created, it becomes the active one, its port is written, and only then is its view placed in the box. Today the default is also written before the new view goes into the box, and I keep that, so a freshly built child finds the right value when its view loads. The write does now come after the child is bound rather than before. Since the child is bound to the same model, this probably makes no difference, but it is worth checking in the running editor.

Both port steps ask for IsNew, the same condition that guards the defaults at present. For an existing connection neither runs, so switching its sub-mode still never alters the stored port. On the very first call there is no active page, so there is nothing to remember and the initial mode simply gets its default. If the same index is announced again, the active page's port is stored and written straight back, which leaves the value as it was.

The two SSH modes each keep their own port. A user who types 2222 for the shell and then opens the tunnel for the first time sees 22 there, which is what the present branches already do on a first visit. Sharing one port between them may look convenient, but it would change that first-visit result, and the task only asks for each mode to get its own value back.

The remaining places follow from the page replacing the bare controller. OnBeforeOKClick still asks the active child when it is a BaseSettingsViewController and otherwise accepts. Release still reaches every cached child of that type and then clears the cache, which now drops the remembered ports too. AdjustViewSize still does nothing for a child without settings and applies the same margins. In the creation code the null check on newView goes away: the default branch also assigns a controller, so after the switch there is always one, and leaving out the null initialiser lets the compiler hold each branch to that.

Two assumptions need a look. I keep the port as an int, which fits the literals assigned to it, but the declared type of Port still has to be confirmed by compiling. And text that is still being edited in a port field may not have reached the model when the sub-mode changes. In that case the stored value is the last committed one. That depends on how the child's field is bound, and the present lines are exposed to the same thing.

A test should drive SubMode on a new connection and read Putty.Port after each step: 1, 2, 1 gives 23, 22, 23, and typing 2222 on index 2 before visiting 1 and returning gives 2222 again. It should also pin the shell and tunnel keeping separate ports, an unsupported index leaving the port alone, and an existing connection with port 2022 staying at 2022 through any sequence. The OK check and the release of all visited children deserve one case each, since they now go through the page.

@@ -4,8 +4,10 @@
  * controller for the current mode. Each later SubMode change goes through ObserveValue to
  * SetViewController, which reuses a cached controller for that mode or creates, configures and
  * binds a new one. OK validation and Release both reach the children: OK needs the parent and the
- * active child to accept, and Release removes the observer and releases every cached child. The
- * outer view's preferred size follows the active child's size plus a fixed margin.
+ * active child to accept, and Release removes the observer and releases every cached child. For a
+ * new connection each mode with a default port keeps its own port, which is put back into the
+ * shared model when the mode is shown again. The outer view's preferred size follows the active
+ * child's size plus a fixed margin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,20 @@
     public class PuttyConnectionSettingsViewController : BaseSettingsViewController
     {
         /// <summary>
-        /// The child controller now shown in boxSettings; it stays null until SetViewController
-        /// first runs.
-        /// </summary>
-        private NSViewController _viewController = null;
-
-        /// <summary>
-        /// Cache of child controllers keyed by sub-mode index, so returning to a mode reuses the
-        /// same controller and its state. Only SetViewController fills it, and Release empties it.
-        /// </summary>
-        private readonly Dictionary<int, NSViewController> _views = new Dictionary<int, NSViewController>();
+        /// The page now shown in boxSettings; it stays null until SetViewController first runs.
+        /// </summary>
+        private SubModePage _activePage = null;
+
+        /// <summary>
+        /// Cache of pages keyed by sub-mode index, so returning to a mode reuses the same
+        /// controller and, for a new connection, the port that mode had. Only SetViewController
+        /// fills it, and Release empties it.
+        /// </summary>
+        private readonly Dictionary<int, SubModePage> _pages = new Dictionary<int, SubModePage>();
+
+        private const int DefaultSshPort = 22;
+
+        private const int DefaultTelnetPort = 23;
 
         public PuttyConnectionSettingsViewController(IntPtr handle) : base(handle)
         {
@@ -114,7 +120,7 @@
 
             // A child that is not a BaseSettingsViewController, such as
             // FeatureNotSupportedViewController, adds no check, so the parent's result decides.
-            return !(_viewController is BaseSettingsViewController settings) || settings.OnBeforeOKClick();
+            return _activePage?.Settings?.OnBeforeOKClick() ?? true;
         }
 
         public override bool Release()
@@ -127,21 +133,21 @@
             ConnectionModel.RemoveObserver(this, $"{nameof(ConnectionModel.SubMode)}", IntPtr.Zero);
             // Every cached child is released, not only the visible one; children that are not
             // BaseSettingsViewController are skipped.
-            _views.Values.ForEach(view =>
-            {
-                var settings = view as BaseSettingsViewController;
-
-                settings?.Release();
+            _pages.Values.ForEach(page =>
+            {
+                page.Settings?.Release();
             });
 
-            _views.Clear();
+            _pages.Clear();
 
             return true;
         }
 
         private void AdjustViewSize()
         {
-            if (!(_viewController is BaseSettingsViewController settings))
+            var settings = _activePage?.Settings;
+
+            if (settings == null)
             {
                 return;
             }
@@ -152,17 +158,60 @@
 
         private void SetViewController(int mode)
         {
-            // Cached path: the mode was visited before, so its controller is reshown without being
-            // rebuilt or rebound.
-            if (_views.ContainsKey(mode))
-            {
-                _viewController = _views[mode];
-                boxSettings.ContentView = _viewController.View;
-                AdjustViewSize();
+            // The port of the page being left must be read before the next page writes its own.
+            RememberPort();
+
+            // A mode visited before is reshown without its controller being rebuilt or rebound.
+            if (!_pages.TryGetValue(mode, out var page))
+            {
+                page = CreatePage(mode);
+                _pages.Add(mode, page);
+            }
+
+            _activePage = page;
+            ApplyPort();
+
+            boxSettings.ContentView = _activePage.Controller.View;
+
+            AdjustViewSize();
+        }
+
+        /// <summary>
+        /// Stores the model's port in the active page, so a port typed there survives a visit to
+        /// another mode. Existing connections and pages without a port are left alone.
+        /// </summary>
+        private void RememberPort()
+        {
+            if (!IsNew || _activePage?.Port == null)
+            {
                 return;
             }
 
-            NSViewController newView = null;
+            _activePage.Port = ConnectionModel.Putty.Port;
+        }
+
+        /// <summary>
+        /// Writes the active page's port into the model: the mode's default on the first visit, the
+        /// remembered port afterwards. The port of an existing connection is never changed.
+        /// </summary>
+        private void ApplyPort()
+        {
+            if (!IsNew || _activePage?.Port == null)
+            {
+                return;
+            }
+
+            ConnectionModel.Putty.Port = _activePage.Port.Value;
+        }
+
+        /// <summary>
+        /// Creates, configures and binds the controller for a mode and pairs it with the mode's
+        /// default port, if it has one.
+        /// </summary>
+        private SubModePage CreatePage(int mode)
+        {
+            NSViewController newView;
+            int? port = null;
 
             switch (mode)
             {
@@ -171,26 +220,16 @@
                     break;
                 case 1:
                     newView = new TelnetConnectionSettingsViewController(ConnectionTypeDescriptor);
-                    // Default ports are set only for new connections, and only on the first visit
-                    // to a mode, because a cached controller skips this switch.
-                    if (IsNew)
-                    {
-                        ConnectionModel.Putty.Port = 23;
-                    }
+                    // Only the page's starting port; ApplyPort decides whether the model gets it.
+                    port = DefaultTelnetPort;
                     break;
                 case 2:
                     newView = new SshShellConnectionSettingsViewController(ConnectionTypeDescriptor);
-                    if (IsNew)
-                    {
-                        ConnectionModel.Putty.Port = 22;
-                    }
+                    port = DefaultSshPort;
                     break;
                 case 3:
                     newView = new SshTunnelConnectionSettingsViewController(ConnectionTypeDescriptor);
-                    if (IsNew)
-                    {
-                        ConnectionModel.Putty.Port = 22;
-                    }
+                    port = DefaultSshPort;
                     break;
 
                 // Any other index, for example 4 or -1, shows FeatureNotSupportedViewController,
@@ -200,11 +239,6 @@
                     break;
             }
 
-            if (newView == null)
-            {
-                return;
-            }
-
             if (newView is BaseSettingsViewController baseSettings)
             {
                 // The child copies the edit mode and the new flag, and binds its ConnectionModel
@@ -216,12 +250,32 @@
 
             }
 
-            // Adding cannot hit a duplicate key, because the cached case returned above.
-            _views.Add(mode, newView);
-            _viewController = newView;
-            boxSettings.ContentView = _viewController.View;
-
-            AdjustViewSize();
+            return new SubModePage(newView, port);
+        }
+
+        /// <summary>
+        /// What the editor keeps for one visited sub-mode: its controller and its own port.
+        /// </summary>
+        private sealed class SubModePage
+        {
+            public SubModePage(NSViewController controller, int? port)
+            {
+                Controller = controller;
+                Port = port;
+            }
+
+            public NSViewController Controller { get; }
+
+            /// <summary>
+            /// The controller as a settings controller, or null when it is of another kind.
+            /// </summary>
+            public BaseSettingsViewController Settings => Controller as BaseSettingsViewController;
+
+            /// <summary>
+            /// The port this mode uses for a new connection; null when the mode has no default
+            /// port and leaves the model's port as it is.
+            /// </summary>
+            public int? Port { get; set; }
         }
 
         #region RegionOutlets
